In the device alarm state worker, working out each device's new and in-progress counts is buried several levels deep in the polling code. The rule that only State statistics count is also written twice, so one copy could be changed without the other. Make the counting readable apart from the polling, with that rule stated once. The counts, the devices reported and the failure behaviour must stay as they are.

Each pass of WorkerThreadFunc does two jobs inside one try block. It turns the cached statistics into a list of DeviceAlarmState, then hands that list to itemStatus and serverController. The first job takes up most of the block, nested under a foreach and an if, while the second is two calls. Within the counting, both sums walk deviceStatistics.Value.Statistics and both repeat the test for StatisticType.State next to their own test on Number. If someone changes which type counts in one expression and misses the other, New and InProgress quietly start to describe different sets of statistics.

I move the counting into a private method, ReadDeviceAlarmStates, that returns the finished list, so the pass reads as get the states, then push them. Inside it I filter on StatisticType.State once, and each sum then only says which numbers it wants. A device whose Value or inner Statistics is null is skipped with an early continue, which removes one level of nesting and still leaves that device out of the list rather than reporting it with zeros.

A single loop with two running totals would also state the type test once, but I prefer to keep Sum. Sum over int throws on overflow, whereas a plain += normally wraps, and a tidy-up should not alter that. A helper taking a number range would need the element type spelled out in its signature and would hide the simple Number == 1 case behind bounds. I materialise the filtered statistics with ToList, so both counts come from one read of the device's statistics; the cost is a short list per device per pass, which should be negligible.

Take a device with State statistics Number 1 = 3, Number 4 = 2 and Number 11 = 5. Today the first sum gives 3 and the second gives 2, because 11 fails the Number < 11 test. With the shared filter all three entries survive the type test, and the same number tests again give New = 3 and InProgress = 2. If the device also has a statistic of another type with Number 1 = 7, it is rejected today by the type half of the first condition and afterwards by the shared filter, so New stays 3. A device with an empty statistics collection still gets an entry with 0 and 0.

The cache has to be read on every pass and inside the try, so the call sits exactly where the counting was; an exception from the cache or from a sum still surfaces there, before either setter is called. The method returns List<DeviceAlarmState>, the same type both setters receive today. Tests should pin the example above, the boundaries at Number 1, 2, 10 and 11, a non-State statistic being ignored, and the difference between a null statistics collection, which gives no entry, and an empty one, which gives zeros.

@@ -90,6 +90,29 @@
             }
         }
 
+        /// <summary>
+        /// Counts the new and in-progress alarms of every device that has statistics in the cache.
+        /// </summary>
+        private List<DeviceAlarmState> ReadDeviceAlarmStates()
+        {
+            var deviceAlarmStates = new List<DeviceAlarmState>();
+            foreach (var deviceStatistics in _statisticsCache.Statistics)
+            {
+                if (deviceStatistics.Value == null || deviceStatistics.Value.Statistics == null)
+                    continue;
+
+                // Example: State statistics Number 1 = 3, Number 4 = 2 and Number 11 = 5 give
+                // New = 3 and InProgress = 2. Number 11 falls outside 2–10 and is not counted,
+                // and statistics of other types are ignored.
+                var stateStatistics = deviceStatistics.Value.Statistics.Where(statistic => statistic.Type == StatisticType.State).ToList();
+                int newAlarms = stateStatistics.Where(statistic => statistic.Number == 1).Sum(statistic => statistic.Value);
+                int inProgressAlarms = stateStatistics.Where(statistic => statistic.Number > 1 && statistic.Number < 11).Sum(statistic => statistic.Value);
+                deviceAlarmStates.Add(new DeviceAlarmState(deviceStatistics.Key, newAlarms, inProgressAlarms));
+            }
+
+            return deviceAlarmStates;
+        }
+
         public void WorkerThreadFunc()
         {
             try
@@ -104,22 +127,7 @@
                 {
                     try
                     {
-                        var statistics = _statisticsCache.Statistics;
-
-                        var deviceAlarmStates = new List<DeviceAlarmState>();
-                        foreach (var deviceStatistics in statistics)
-                        {
-                            if (deviceStatistics.Value != null && deviceStatistics.Value.Statistics != null)
-                            {
-                                // Example: State statistics Number 1 = 3, Number 4 = 2 and Number
-                                // 11 = 5 give New = 3 and InProgress = 2. Number 11 falls outside
-                                // 2–10 and is not counted, and statistics of other types are
-                                // ignored.
-                                int newAlarms = deviceStatistics.Value.Statistics.Where(statistic => statistic.Number == 1 && statistic.Type == StatisticType.State).Sum(statistic => statistic.Value);
-                                int inProgressAlarms = deviceStatistics.Value.Statistics.Where(statistic => statistic.Number > 1 && statistic.Number < 11 && statistic.Type == StatisticType.State).Sum(statistic => statistic.Value);
-                                deviceAlarmStates.Add(new DeviceAlarmState(deviceStatistics.Key, newAlarms, inProgressAlarms));
-                            }
-                        }
+                        var deviceAlarmStates = ReadDeviceAlarmStates();
 
                         itemStatus.SetItemAlarmStates(deviceAlarmStates);
                         serverController.SetAlarmStates(deviceAlarmStates);
